On a portrait screen every device falls into the iPad 4:3 bucket. A portrait phone's width over height is well below 1, and 4:3 is the nearest target to such a value, so a portrait phone picks up the iPad entry or no entry at all. Games that run in portrait need an opt-in, per component, that classifies the screen and the reference sizes by shape regardless of orientation.

Awake sorts the screen into one of four buckets with ScreenRatio(), which is GetClosestScreenRatio(Screen.width, Screen.height). It then takes the first entry whose m_ScreenSize falls into the same bucket. GetClosestScreenRatio divides width by height and compares the result only against 16/9, 16/10, 3/2 and 4/3, which are all landscape values above 1. In portrait the quotient is below 1, and every test in that chain falls through to the narrowest target.

Take 1080x1920. The ratio is 0.5625. Against 16:9 versus 16:10 the distances are 1.215 and 1.0375, so it moves on. Against 16:10 versus 3:2 they are 1.0375 and 0.9375, so it moves on again. Against 3:2 versus 4:3 they are 0.9375 and 0.771, so the result is iPad_4_3. A portrait 768x1024 gives 0.75, which also lands on iPad_4_3. A portrait phone and a portrait tablet therefore look identical to this component. An entry authored as 1920x1080 never matches the phone, and an entry meant for the tablet is applied to the phone.

I want an option rather than a change to GetClosestScreenRatio itself. That method is public and static and probably has callers that expect its current answer. Some scenes may also rely on portrait resolving to iPad_4_3, since that is what the code does today. So I add a serialized bool, m_IgnoreOrientation, which defaults to false. When it is set, both the screen and every entry's reference size are classified by long side over short side. I expose that classification as a public static GetClosestScreenRatioAnyOrientation(width, height). It passes Mathf.Max and Mathf.Min of the two sides to the existing method, so the thresholds and the tie-breaking toward the wider ratio are not duplicated. A small private ClassifySize chooses between the two forms according to the flag. Awake uses ClassifySize for the screen and for each entry, so both sides of the comparison always use the same rule. With the flag off, ClassifySize(Screen.width, Screen.height) is exactly what ScreenRatio() computes, and the entries are classified exactly as before, so nothing changes for existing components.

With the flag on, 1080x1920 becomes 1920/1080 = 1.778 and resolves to iPhone_16_9. 768x1024 becomes 1.333 and resolves to iPad_4_3. An entry authored either as 1080x1920 or as 1920x1080 now matches the same portrait phone.

Edge cases keep their current results, except a zero width. If both sides are zero, Max and Min are both zero, which gives NaN, every comparison is false, and the result is iPad_4_3, as it is today for 0x0. If one side is zero, the long side divided by zero gives infinity, which resolves to iPhone_16_9. That matches today's result for a zero height, and it now also covers a zero width. A square screen gives 1 either way.

A test should pin down that GetClosestScreenRatioAnyOrientation(1080, 1920) equals GetClosestScreenRatio(1920, 1080). It should also check that GetClosestScreenRatio(1080, 1920) still returns iPad_4_3, and that the flag's default leaves Awake's choice of entry unchanged.

@@ -31,14 +31,34 @@
     #region Variables
     [SerializeField]
     private List<sRatioValues> m_RatioTransforms = new List<sRatioValues>();
+
+    // When set, the screen and each entry's reference size are classified by long side over short
+    // side, so a portrait screen matches the same entries as its landscape equivalent.
+    [SerializeField]
+    private bool m_IgnoreOrientation = false;
     #endregion
 
     #region Core
+    public static eScreenRatio GetClosestScreenRatioAnyOrientation(int width, int height)
+    {
+        return GetClosestScreenRatio(Mathf.Max(width, height), Mathf.Min(width, height));
+    }
+
+    private eScreenRatio ClassifySize(int width, int height)
+    {
+        if (m_IgnoreOrientation)
+        {
+            return GetClosestScreenRatioAnyOrientation(width, height);
+        }
+
+        return GetClosestScreenRatio(width, height);
+    }
+
     void Awake()
     {
-        eScreenRatio deviceRatio = ScreenRatio();
+        eScreenRatio deviceRatio = ClassifySize(Screen.width, Screen.height);
 
-        int index = m_RatioTransforms.FindIndex(x => GetClosestScreenRatio((int)x.m_ScreenSize.x, (int)x.m_ScreenSize.y) == deviceRatio);
+        int index = m_RatioTransforms.FindIndex(x => ClassifySize((int)x.m_ScreenSize.x, (int)x.m_ScreenSize.y) == deviceRatio);
 
         if (index != -1)
         {
